The two cone area factor events, ConeAreaFactorsChanged and ConeAreaFactorsInitialize, each spell out their own lock-free subscribe and unsubscribe logic. The same retry loop therefore stands in four accessors that differ only in the backing field and in whether a handler is combined or removed. Any correction to the loop has to be made several times, and a slip in one copy is easy to miss. Please have the subscribe logic and the unsubscribe logic each exist once and serve both events. Subscribing, unsubscribing, handler order and the lock-free behaviour must stay exactly as they are for callers.

The four event accessors all do the same work. Each takes a snapshot of its backing field, computes a new delegate list from that snapshot, and tries to publish it with Interlocked.CompareExchange. If the value that comes back does not equal the snapshot, it goes round again with the returned value as the new starting point. Between the two add accessors the only difference is whether coneAreaFactorsChanged or coneAreaFactorsInitialize is read and exchanged. The two remove accessors differ from each other in the same way.

The repetition matters because this is code where a small slip does real harm and is hard to spot. Each loop names its field twice, once for the first read and once in the exchange. If one copy read one field and exchanged the other, it would still compile, and it would put one event's subscribers into the other event's list. The comments already show the strain: the full explanation sits in one accessor, and another only says that it is the same loop applied to the initialize event's field.

The varying part is a storage location, and C# can pass one directly. I add two private static methods, AddSubscriber and RemoveSubscriber, each taking a ref EventHandler and the handler the caller supplied. Every accessor then becomes a single call that names its field once. The mismatch between the read and the exchange can no longer be written, because inside the method there is only one location to refer to.

The ref is essential and not a matter of taste. Were the list passed by value, the exchange would act on the method's own parameter, the code would still compile, and the event would silently never gain a subscriber. With ref, the parameter is an alias for the instance field, so both the first read and Interlocked.CompareExchange work on the same memory as they do today. The methods can be static because they need nothing else from the object.

The tempting alternative is to drop the accessors and the explicit fields and declare plain field-like events. That would be shorter still, but it hands the update strategy to whichever compiler builds the project, and compilers have not always used the same one for such events. The accessors here are written out with a deliberate lock-free strategy and carry their own MethodImpl attributes, so I would rather keep that choice stated in the source than make it implicit.

Another option is one method that takes the combining step as a parameter, fed with Delegate.Combine or Delegate.Remove. That would fold the last two loops into one, at the cost of an additional delegate on every subscription and a signature that takes longer to read than the loop it saves. Two methods whose names say what they do seem the better balance, and they still halve the number of loops from four to two.

Take the simplest input: the field is null and a handler A is subscribed. Under the present lines handler2 is null, Delegate.Combine(null, A) gives A, the exchange stores A and returns null, and null != null is false, so the loop ends after one pass with A in the field. Under the new lines AddSubscriber goes through the same steps with the same values, and the field ends up holding A. Unsubscribing A afterwards makes Delegate.Remove return null, which RemoveSubscriber publishes, so the field is back to meaning no subscribers.

The contended case is the one worth walking through. Say the field holds the list [A], this thread is adding C, and another thread publishes [A, B] after the snapshot was taken. The present loop builds [A, C], the exchange refuses it and returns [A, B], the two lists differ, and the second pass publishes [A, B, C]. The shared method makes the same two passes and ends with the same list in the same order. Removing a handler that was never added still leaves the list as it was, since Delegate.Remove returns its source unchanged when there is no match.

While moving the loop I notice that its closing test, handler != handler2, compares two delegates, and for delegates that operator looks at targets and methods and not at object identity. The exchange itself goes by identity. If another thread swapped in a distinct but equal list at just the wrong moment, the loop could stop without having published. That is how the loops behave now, and I keep the test as it stands, because altering it is a behaviour fix and this work is meant to change no behaviour. It would afterwards be a matter of two places instead of four. I word the comment to promise only a retry when the other list is different.

A few comments have to follow the code. The summary on coneAreaFactorsChanged says the field is written only by the compare-exchange loops below, which would point readers at accessors that no longer contain any, so it names the two methods. The explanation of the optimistic update and the remark about what Delegate.Remove returns move along with the loops they describe. The comment calling the initialize accessor the same loop as the other has no purpose once the sharing is visible in the call.

For callers nothing shifts. The add and remove accessors stay, with their attributes, and I give the new methods the same MethodImplOptions.NoInlining marking as the members around them. They are private, so the class offers nothing new to the outside. The one difference is an additional call per subscription, which is negligible beside the delegate work.

A test should mostly guard the wiring, since that is what this change could get wrong. It should subscribe separate handlers to both events, have the source log raise each one, and check that only the matching handler runs, with the wrapper as sender. It should then unsubscribe one of two handlers and confirm that the other still fires, and check that several handlers run in the order they were added. A further test with many threads subscribing distinct handlers at once, then counting the calls from a single raise, would exercise the retry path.

@@ -36,7 +36,7 @@
         private MAKBGJOKIMJHMPACAKHNPKPFOEECOJCEFGAB coneLog;
         /// <summary>
         /// Backing delegate list for ConeAreaFactorsChanged; null means no subscribers, and it is
-        /// written only by the compare-exchange loops below.
+        /// written only by AddSubscriber and RemoveSubscriber, called from the event accessors.
         /// </summary>
         private EventHandler coneAreaFactorsChanged;
         private EventHandler coneAreaFactorsInitialize;
@@ -112,34 +112,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                // Optimistic update: combine onto a snapshot, then publish only if the field still
-                // holds that snapshot. Suppose another thread adds a handler in between.
-                // CompareExchange then returns the newer list, which differs from handler2, so the
-                // loop combines again onto that list and no subscription is lost.
-                EventHandler handler = coneAreaFactorsChanged;
-                EventHandler handler2;
-                do
-                {
-                    handler2 = handler;
-                    EventHandler value2 = (EventHandler) Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange(ref coneAreaFactorsChanged, value2, handler2);
-                }
-                while (handler != handler2);
+                AddSubscriber(ref coneAreaFactorsChanged, value);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                EventHandler handler = coneAreaFactorsChanged;
-                EventHandler handler2;
-                do
-                {
-                    handler2 = handler;
-                    // Delegate.Remove returns the list unchanged if value is absent, and returns
-                    // null when the last handler is removed.
-                    EventHandler value2 = (EventHandler) Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange(ref coneAreaFactorsChanged, value2, handler2);
-                }
-                while (handler != handler2);
+                RemoveSubscriber(ref coneAreaFactorsChanged, value);
             }
         }
 
@@ -157,30 +135,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                // Same compare-exchange loop as for ConeAreaFactorsChanged, applied to the
-                // initialize event's field.
-                EventHandler handler = coneAreaFactorsInitialize;
-                EventHandler handler2;
-                do
-                {
-                    handler2 = handler;
-                    EventHandler value2 = (EventHandler) Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange(ref coneAreaFactorsInitialize, value2, handler2);
-                }
-                while (handler != handler2);
+                AddSubscriber(ref coneAreaFactorsInitialize, value);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                EventHandler handler = coneAreaFactorsInitialize;
-                EventHandler handler2;
-                do
-                {
-                    handler2 = handler;
-                    EventHandler value2 = (EventHandler) Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange(ref coneAreaFactorsInitialize, value2, handler2);
-                }
-                while (handler != handler2);
+                RemoveSubscriber(ref coneAreaFactorsInitialize, value);
             }
         }
 
@@ -191,6 +151,39 @@
                 coneAreaFactorsInitialize(this, EventArgs.Empty);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddSubscriber(ref EventHandler subscribers, EventHandler value)
+        {
+            // Optimistic update: combine onto a snapshot, then publish only if the field still
+            // holds that snapshot. If another thread has published a different list in between,
+            // CompareExchange returns that list and the loop combines again onto it.
+            EventHandler handler = subscribers;
+            EventHandler handler2;
+            do
+            {
+                handler2 = handler;
+                EventHandler value2 = (EventHandler) Delegate.Combine(handler2, value);
+                handler = Interlocked.CompareExchange(ref subscribers, value2, handler2);
+            }
+            while (handler != handler2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveSubscriber(ref EventHandler subscribers, EventHandler value)
+        {
+            EventHandler handler = subscribers;
+            EventHandler handler2;
+            do
+            {
+                handler2 = handler;
+                // Delegate.Remove returns the list unchanged if value is absent, and returns
+                // null when the last handler is removed.
+                EventHandler value2 = (EventHandler) Delegate.Remove(handler2, value);
+                handler = Interlocked.CompareExchange(ref subscribers, value2, handler2);
+            }
+            while (handler != handler2);
+        }
+
         /// <summary>
         /// Drops the source's sender and arguments, so subscribers always see this wrapper as
         /// sender and EventArgs.Empty as arguments.
